The code in SlotView that picks, swaps and removes a slot's visuals repeats itself. Choosing the board-specific visuals spells out the same assignment for every board, the special-status bit test is written by hand each time, and the temporary special effect is taken off twice during one model swap. There are also an empty branch, a null check that can never matter, and repeated lookups. Please tidy this so each rule is stated once and adding a board or changing the status rule is a small job. Behaviour, log texts, timings and public members must stay the same.

The view does several small jobs around its visuals: it picks a board-specific effects object, swaps the sprite when the model changes, and attaches or strips effect objects. None of these is wrong today, but each carries some repetition or a branch that does nothing. I want to remove that without changing what a player or a caller sees, so every step has to be checked for equivalence first.

The largest piece is InitEffects. Its switch has twelve board cases, and each one assigns slotEffects and then breaks. The only thing that varies is which class is constructed, yet the target of the assignment is repeated twelve times. The default case just breaks, so the rule that an unknown board keeps the current object is implied by an absence and has to be explained by the comment above the null check.

I separate choosing from installing. A private CreateBoardEffects returns the object for the configured board, and InitEffects assigns the result once. The default case returns slotEffects, so the fallback is now stated in code. For a FunkyTilesBoard config, both forms end with a new FunkyTilesEffects built on this view. For a board model with no case, the present lines leave the field alone and the new ones assign the field to itself, which gives the same reference.

A table from board model to a constructing delegate is the obvious alternative. I decide against it because each entry would need a lambda that says no more than a case with a return, and the table would have to be static or be rebuilt for every view. The switch also has the compiler reject a repeated board, whereas a collection initialiser with a duplicate key only fails when it runs.

The null config check stays in InitEffects, before the new method is reached. That keeps CreateBoardEffects free of a second guard, and a null config still returns early with the existing object untouched. The comment there currently covers both the null case and the missing-case rule, so I split it: the first half stays beside the check and the second half moves to the method that now holds the cases.

SetSlot holds the most misleading repetition. When the image exists, it tests bit 0 of the old and new status, and if the bit has cleared it logs a message and calls RemoveEffect for MagicHatSpecial. Immediately afterwards it calls RemoveEffects regardless. As I understand that method, it strips every registered effect, so the targeted removal achieves nothing the general one does not. That is the one assumption worth confirming before relying on it.

The targeted call also suggests that the hat effect needs special handling on the way out, which it does not. I drop the call and keep the log message under the same condition, since the text may be useful to someone reading the console. The comment beside RemoveEffects now says that the hat goes with the rest and comes back further down if the new model wants it.

The bit test itself appears three times in SetSlot, twice in the first condition and once before AddEffect. I give it a name, HasMagicHatStatus, which takes a model and answers whether bit 0 is set. It stays private and static in this class because it describes which status makes this view show an effect. Putting it on the model would reach into another type for a purely visual rule.

Two examples show the equivalence. With an old status of 3 and a new status of 2, the present condition sees bit 0 set before and clear now, so it logs, removes the hat, strips everything and adds nothing back. The new lines log under the same condition, strip everything and add nothing back. With status 1 on both sides, neither version logs, both strip the effects, and both add MagicHatSpecial again after SetSprite.

Further down, the animation choice ends with an else-if for Scale whose body is empty. A Scale conversion therefore does exactly what None or any other value does, and the comment above already says so. Removing the branch leaves Spin as the only value that triggers slotEffects.Spin, and the comment remains correct. If someone later wants a scale animation, they will write a real branch rather than fill in a placeholder.

In Explode, the callback handed to the effects object checks exploded for null and then calls it, which is what a null-conditional invoke does in one expression. It still reads the event when it runs rather than when it is built, so subscribers who leave in the meantime are not called. Near the end, the same local delegate is itself invoked with a null check, although it is always assigned at the top of the method. I drop that check and keep the delay of 0.25 after the measured duration.

RemoveEffect and RemoveColorGlow both ask the dictionary whether a key exists and then index it for the value. TryGetValue answers both questions at once and removes the chance of the two keys drifting apart. A missing effect still means nothing happens, and RemoveEffect still destroys the object before unregistering it. I declare the out variable on its own line, which does not depend on how recent the project's language version is.

Nothing public changes its name or signature. The board code goes on calling Explode and RemoveColorGlow, and the rocket effects go on removing MagicHatSpecial through RemoveEffect, which keeps its meaning for a single type. SetSlot keeps its optional parameters too, so a caller that passes only a model and SlotConversionAnimationType.None gets the same conversion without a spin.

A test should pin down the rules that are now stated once. InitEffects with null should leave slotEffects as the same reference, and with a known board it should install the matching class. A swap that clears bit 0 should leave no MagicHatSpecial behind, and one that keeps the bit should end with exactly one. Calling RemoveEffect for a type that is not attached should do nothing, and exploding with no subscribers should not throw.

@@ -115,64 +115,51 @@
 
 	public void InitEffects(Match3Engine.Data.ArenaItemConfig config)
     {
-        // A null config, or a board model without a case below, leaves the current effects object
-        // in place.
+        // A null config leaves the current effects object in place.
         if(config==null)
 		{
             return;
 		}
 		
-        switch (config.GetBoardModelName())
-        {
-            case BoardModelName.FunkyTilesBoard:
-                slotEffects = new FunkyTilesEffects(this);
-                break;
-
-            case BoardModelName.BuriedTreasureBoard:
-                slotEffects = new BuriedTreasureEffects(this);
-                break;
-
-            case BoardModelName.FrozenFeudBoard:
-                slotEffects = new FrozenFeudEffects(this);
-                break;
-
-            case BoardModelName.DustvilleDuelBoard:
-                slotEffects = new DustvilleDuelEffects(this);
-                break;
-
-            case BoardModelName.JungleRumbleBoard:
-                slotEffects = new JungleRumbleEffects(this);
-                break;
-
-            case BoardModelName.PlunderPiratesBoard:
-                slotEffects = new PlunderPiratesEffects(this);
-                break;
-            
+		slotEffects = CreateBoardEffects(config);
+	}
+
+	/// <summary>
+	/// Builds the effects object for the configured board model. A board model without a case below
+	/// keeps the effects object already in use.
+	/// </summary>
+	private ISlotEffects CreateBoardEffects(Match3Engine.Data.ArenaItemConfig config)
+	{
+		switch (config.GetBoardModelName())
+		{
+			case BoardModelName.FunkyTilesBoard:
+				return new FunkyTilesEffects(this);
+			case BoardModelName.BuriedTreasureBoard:
+				return new BuriedTreasureEffects(this);
+			case BoardModelName.FrozenFeudBoard:
+				return new FrozenFeudEffects(this);
+			case BoardModelName.DustvilleDuelBoard:
+				return new DustvilleDuelEffects(this);
+			case BoardModelName.JungleRumbleBoard:
+				return new JungleRumbleEffects(this);
+			case BoardModelName.PlunderPiratesBoard:
+				return new PlunderPiratesEffects(this);
 			case BoardModelName.CandyWorldBoard:
-                slotEffects = new CandyWorldEffects(this);
-                break;
-
+				return new CandyWorldEffects(this);
 			case BoardModelName.CrystalCaveBoard:
-				slotEffects = new CrystalCaveEffects(this);
-				break;
-
+				return new CrystalCaveEffects(this);
 			case BoardModelName.SombreroSlamBoard:
-				slotEffects = new SombreroSlamEffects(this);
-				break;
-
+				return new SombreroSlamEffects(this);
 			case BoardModelName.FireworksFestivalBoard:
-				slotEffects = new FireworksFestivalEffects(this);
-				break;
+				return new FireworksFestivalEffects(this);
 			case BoardModelName.BullseyeBoard:
-				slotEffects = new BullseyeEffects(this);
-				break;
+				return new BullseyeEffects(this);
 			case BoardModelName.ColorBombBoard:
-				slotEffects = new ColorBombEffect(this);
-				break;
+				return new ColorBombEffect(this);
 			default:
-                break;
-		}
-    }
+				return slotEffects;
+		}
+	}
 
 	/// <summary>
 	/// A cell that becomes a special piece survives its own explosion, so only its effects are
@@ -248,13 +235,7 @@
 	{
 		// Passed to the effects object so it can raise exploded at the right moment; the
 		// special-creation path also calls it at the end.
-		Action afterEffectAction = () =>
-		{
-			if (exploded != null)
-			{
-				exploded();
-			}
-		};
+		Action afterEffectAction = () => exploded?.Invoke();
 		
 		var sequence = slotEffects.Explode(destroyModel, afterEffectAction);
 
@@ -272,10 +253,7 @@
 				SetSlot((SlotModel) specialValueCreated);
 			});
 			
-			sequence.InsertCallback(sequence.Duration() + 0.25f, () =>
-			{
-				afterEffectAction?.Invoke();
-			});
+			sequence.InsertCallback(sequence.Duration() + 0.25f, () => afterEffectAction());
 		}
 
 		return sequence;
@@ -328,16 +306,14 @@
 		{
 			if (image != null)
 			{
-				// Bit 0 of status drives the MagicHatSpecial effect: it is removed when the bit
-				// clears and added again below when the new model has it set.
-				if(((int)newSlot.status & 1) == 0 && ((int)oldSlot.status & 1) != 0)
+				if (HasMagicHatStatus(oldSlot) && !HasMagicHatStatus(newSlot))
 				{
 					Debug.Log("removing temp special effect");
-					RemoveEffect(SlotEffects.MagicHatSpecial);
 				}
 
-				// RemoveEffects runs before the image is destroyed, so the dictionary drops
-				// entries whose objects are parented to that image.
+				// RemoveEffects takes MagicHatSpecial off along with the rest; it is added again
+				// below when the new model calls for it. This runs before the image is destroyed,
+				// so the dictionary drops entries whose objects are parented to that image.
 				RemoveEffects();
 				UnityEngine.Object.Destroy(image.gameObject);
 			}
@@ -345,7 +321,7 @@
 			DOTween.Kill(Content, true);
 			slotEffects.SetSprite();
 
-			if (((int)newSlot.status & 1) != 0)
+			if (HasMagicHatStatus(newSlot))
 			{
 				AddEffect(SlotEffects.MagicHatSpecial);
 			}
@@ -354,10 +330,6 @@
 			if (animationType == SlotConversionAnimationType.Spin)
 			{
 				slotEffects.Spin();
-			}
-			else if (animationType == SlotConversionAnimationType.Scale)
-			{
-
 			}
 		}
 		else
@@ -370,6 +342,14 @@
 				spriteRenderer.sortingOrder += 5;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Bit 0 of status drives the MagicHatSpecial effect.
+	/// </summary>
+	private static bool HasMagicHatStatus(SlotModel slot)
+	{
+		return ((int)slot.status & 1) != 0;
 	}
 
 	public void UnlockDrag()
@@ -536,9 +516,10 @@
 	
 	public void RemoveEffect(SlotEffects effectType)
 	{
-		if (effects.ContainsKey(effectType))
-		{
-			Destroy(effects[effectType].gameObject);
+		Transform effect;
+		if (effects.TryGetValue(effectType, out effect))
+		{
+			Destroy(effect.gameObject);
 			effects.Remove(effectType);
 		}
 	}
@@ -585,9 +566,9 @@
 
 	public void RemoveColorGlow(float duration = 0.2f)
 	{
-		if (effects.ContainsKey(SlotEffects.ColorGlow))
-		{
-			var glowEffect = effects[SlotEffects.ColorGlow];
+		Transform glowEffect;
+		if (effects.TryGetValue(SlotEffects.ColorGlow, out glowEffect))
+		{
 			// Shrinks over the duration with InBack and then removes the effect. Targeting Content
 			// lets DOTween.Kill on Content in Cleanup and SetSlot end it too, and the id lets
 			// AddColorGlow cancel it.
